While a folder is being sent from the upload window, the waiting label never says whether the folder is still being compressed, is being uploaded, or is already past the upload. When a run fails, the user only gets "操作失败", even if the files have reached the server and only the follow-up operation broke. Make the label show the current step during a run. Make the failure message name the step that did not finish, say when the files were already uploaded, and include the error text if an exception caused it. Users need this to decide what to do next.

A run in this window is really three pieces of work in a row. The worker zips the chosen folder with `ZipFold`, hands the archive to the file service, and then, when `Dcswap` is positive, goes on to a follow-up that depends on the window title. Each of these can take its own time and fail for its own reasons, yet the user is told about none of them separately.

At the start of a send, the click handler switches on `myloading`, makes `lbl_show` visible, disables the send button and starts the worker. It only toggles the label's visibility and never gives it a text of its own. Whatever wording the label has from the designer therefore stands there for the entire run, whether the worker is on the first file of the zip or already past the upload.

The end of a failed run is just as flat. The failure branch of the completion handler passes one fixed string, "操作失败", to `BaseOp.Msg`. The header says the `ifzip` field carries the outcome from the worker, and a bool can only say yes or no. By the time the handler speaks, the knowledge of where things stopped is gone.

The case that matters most is a failure after the upload. The follow-up runs inside the `Dcswap > 0` block, so the service has already accepted the archive by then. If that follow-up throws, the worker ends early and `ifzip` is probably still false, so the user reads the same words as for a folder that was never compressed. One situation means the files are on the server, the other means nothing left the machine.

What I need is a small record of which step the worker is in, usable both during the run and after it. A private enum with `Zip`, `Upload` and `Follow` covers it, with a field `CurStep` holding the latest value. That is the same pattern `ifzip` already follows: the worker writes a field and the completion handler reads it once the worker has finished, so no new kind of hand-over is introduced.

The label cannot simply be set from `MyWork_DoWork`, because that runs on a background thread and controls should be changed on the thread that owns them. `BackgroundWorker` has a route for this in `ReportProgress` and `ProgressChanged`, and the form already relies on the worker's events. I prefer it to calling `Invoke` from the worker. It needs `WorkerReportsProgress` set to true, since `ReportProgress` throws otherwise, so I set that in Load next to the handler subscriptions.

I considered turning `myloading` into a percentage display and decided against it. `ZipFold` and the service calls each return only at the end and give no running count here, so any percentage would be made up. The step is the finest thing the worker honestly knows. I pass 0 as the percentage and carry the step in the user state, and the handler only looks at the latter.

The click handler sets the first step itself, before the label becomes visible. This matters twice. The label shows the compressing text from the moment it appears, without waiting for a report from the worker. And a second attempt after a failed upload starts from `Zip` again, so if that second run breaks during compression it is not blamed on the upload left over from the first.

The worker then moves to `Upload` as soon as `Back` equals 1, ahead of the call that turns the archive into bytes. Reading the archive therefore counts as part of the upload, which fits how a user would see it: the compression is over and the sending has begun. It moves to `Follow` at the top of the block for a positive `Dcswap`, before the title is compared, so both follow-up branches are covered by one call.

Take a folder for which `ZipFold` returns 0. Under the present lines the user sees "操作失败" and nothing more. With the new lines `CurStep` is still `Zip`, and the message reads "操作失败：文件夹压缩未完成，文件没有上传." If instead `ZipFold` returns 1 and `Decompress` returns 0, the present message is again "操作失败", while the new one is "操作失败：文件上传未完成." The two can finally be told apart.

Now let `Decompress` return 1 and the follow-up throw an exception whose message is "timeout". The step is `Follow`, so the text becomes "操作失败：文件已上传，但后续操作未完成." with "timeout" on the next line. The exception text comes from `e.Error`, which `BackgroundWorker` fills when the work handler throws and which the present failure message makes no use of. When a step fails through a return value there is no exception, `e.Error` is null, and only the step sentence is shown.

There is a limit I want to be honest about. The step only sharpens failures the form already recognises. If a follow-up call fails quietly by returning some value instead of throwing, this does not turn it into a failure. Judging those return values would need knowledge of what they mean, which still has to be checked elsewhere and is a different question from telling the user where a run stopped. Likewise, an exception during the upload only proves that it did not finish cleanly, so that sentence says "未完成" and makes no claim about what the server holds.

For callers nothing moves. The form is created elsewhere with a single string argument, and neither that nor any public member is affected; the enum, the field and the helpers are all private. The visible differences are the label's wording during a run and the longer failure message, which still begins with "操作失败". The label's designer text is overwritten from the first send onward, and the longest text should be checked against the label's width on the form. The header comment gains a sentence, since it describes how the outcome travels and would otherwise leave out half of it.

A test should pin down the mapping from outcome to message: a zip result other than 1 names the compression, a non-positive upload result names the upload, and an exception in the follow-up says the files are already uploaded and carries the exception's text. It should also cover a failed upload followed by a failed zip in the same window, to prove the step is reset at each send. For the label, the order of texts over a full run is enough: compressing, uploading, then the follow-up.

@@ -3,7 +3,8 @@
  * archive bytes to a file service under the upload name. On success it runs one of two follow-up
  * steps, chosen by the window title. The `ifzip` field carries the outcome from the worker to the
  * completion handler, which restores the controls and reports the result. The worker's handlers
- * are attached in Load, before any send can start.
+ * are attached in Load, before any send can start. During a run `lbl_show` names the current step,
+ * and the `CurStep` field lets the failure message name the step that did not finish.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,9 @@
             if (!MyWork.IsBusy)
             {
                 this.myloading.Active = true;
+                // Each run starts at the zip step, whatever step an earlier failed run stopped in.
+                CurStep = FileupStep.Zip;
+                this.lbl_show.Text = StepText(CurStep);
                 this.lbl_show.Visible = true;
                 this.myloading.Visible = true;
                 this.btn_send.Enabled = false;
@@ -90,11 +94,88 @@
 
         private bool ifzip = false;
 
+        /// <summary>
+        /// The steps of one run, in the order the worker goes through them.
+        /// </summary>
+        private enum FileupStep
+        {
+            Zip,
+            Upload,
+            Follow
+        }
+
+        /// <summary>
+        /// The step the worker entered last; the completion handler reads it when a run fails.
+        /// </summary>
+        private FileupStep CurStep = FileupStep.Zip;
+
+        /// <summary>
+        /// Text shown in the waiting label while a step is running.
+        /// </summary>
+        private string StepText(FileupStep step)
+        {
+            switch (step)
+            {
+                case FileupStep.Zip:
+                    return "正在压缩文件夹...";
+                case FileupStep.Upload:
+                    return "正在上传文件...";
+                default:
+                    return "文件已上传，正在执行后续操作...";
+            }
+        }
+
+        /// <summary>
+        /// Message for a run that stopped in the given step. `error` is null when the step failed
+        /// by its return value and not by an exception.
+        /// </summary>
+        private string FailText(FileupStep step, Exception error)
+        {
+            string Text;
+            switch (step)
+            {
+                case FileupStep.Zip:
+                    Text = "操作失败：文件夹压缩未完成，文件没有上传.";
+                    break;
+                case FileupStep.Upload:
+                    Text = "操作失败：文件上传未完成.";
+                    break;
+                default:
+                    Text = "操作失败：文件已上传，但后续操作未完成.";
+                    break;
+            }
+
+            if (error != null)
+            {
+                Text += Environment.NewLine + error.Message;
+            }
+
+            return Text;
+        }
+
+        /// <summary>
+        /// Called on the worker thread; the label itself is changed in the progress handler.
+        /// </summary>
+        private void EnterStep(FileupStep step)
+        {
+            CurStep = step;
+            // The percentage is not used, only the step is passed on.
+            MyWork.ReportProgress(0, step);
+        }
+
+        private void MyWork_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.lbl_show.Text = StepText((FileupStep)e.UserState);
+        }
+
         private BackgroundWorker MyWork = new BackgroundWorker();
 
         private void FrmFileup_Load(object sender, EventArgs e)
         {
+            // `ReportProgress` throws unless this is set.
+            this.MyWork.WorkerReportsProgress = true;
             this.MyWork.DoWork += new DoWorkEventHandler(MyWork_DoWork);
+            this.MyWork.ProgressChanged += new ProgressChangedEventHandler(MyWork_ProgressChanged);
             this.MyWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MyWork_RunWorkerCompleted);
         }
 
@@ -114,6 +195,7 @@
             if (Back == 1)
             {
                 //文件压缩成功,可以上传了
+                EnterStep(FileupStep.Upload);
                 CallFileManageService FilenetSer = new CallFileManageService();
                 byte[] Files = FilenetSer.Compress(ZipFile);
 
@@ -123,6 +205,7 @@
                 if (Dcswap > 0)
                 {
                     //上传成功，则执行后续的文件操作
+                    EnterStep(FileupStep.Follow);
 
                     if (this.Text == "更新文件")
                     {
@@ -174,7 +257,8 @@
             else
             {
 
-                BaseOp.Msg("操作失败");
+                // `e.Error` is set only when the worker ended with an exception.
+                BaseOp.Msg(FailText(CurStep, e.Error));
 
             }
 
